The Ryu Hayabusa skin is assembled from two copy-pasted blocks. The body and katana materials are built by the same seven property assignments, written out twice. The renderer positions 3 and 4 are repeated across the renderer infos and the mesh replacements, and each material re-fetches its bundle material three times. Adjusting the skin, such as moving a renderer position or adding a part, means editing several places that must stay in sync, and one missed spot silently mismatches mesh and material. Each part should be described once, and the skin built from that description. The in-game result must not change.

AddRyuh builds the skin in three stages that all repeat themselves. It makes `mat` and `katanaMat` by instantiating the Commando body's first default material twice, loading the Commando prefab from Resources each time. It then sets `_Color`, `_MainTex`, `_EmColor`, `_EmPower`, `_EmTex`, `_NormalStrength` and `_NormalTex` on each copy, and the only difference between the two copies is the bundle material name, "RyuMat" or "KatanaMat". For every texture it calls `MainAssetBundle.LoadAsset<Material>` again, so each material costs three bundle lookups. Finally the SkinDefInfo initializer lists two RendererInfo entries and two MeshReplacement entries, hard-coding `renderers[3]` and `renderers[4]` in both arrays.

The problem is that one part of the skin is described in four separate spots. The body part uses index 3 in its RendererInfo and in its MeshReplacement, "RyuMat" in three texture lookups, and "RyuMesh" in the mesh lookup. The katana part has the same spread with 4, "KatanaMat" and "Katana". The existing comment already warns that the indices depend on the prefab's hierarchy order. If that order ever needs correcting, both arrays must change together. A mismatch would compile and run, but it would put one part's mesh on a renderer that carries the other part's material.

I want each part stated exactly once: the renderer position, the bundle material that supplies its textures, and the bundle mesh. I will add a small private struct, SkinPart, with those three fields, and a static readonly array SkinParts with two rows: 3/"RyuMat"/"RyuMesh" and 4/"KatanaMat"/"Katana". AddRyuh loops over that table to fill a RendererInfo array and a MeshReplacement array of the same length. The SkinDefInfo initializer then simply takes those arrays.

The seven material assignments move into one private static helper, CreatePartMaterial. It takes the template material and the bundle material name, instantiates the template, loads the bundle material once into a local, and copies its `_MainTex`, `_EmissionMap` and `_BumpMap` textures into the shader's own property names. Color, emission power and normal strength stay white, 0 and 1, exactly as today. The existing comment about standard Unity property names and `_EmPower` at 0 moves with the assignments, so it keeps describing the lines beside it.

I considered two other ways of removing the duplication. The first is to keep the two hand-written material blocks and only hoist the bundle material into a local for each. That shortens the lines but leaves the index pairs scattered across both arrays, which is the part most likely to go wrong. The second is to build the arrays from parallel arrays of indices and names. That keeps one row's values in three different arrays, and a table of structs is clearer. I will keep the struct as plain public fields with object initializers, because it is private to the plugin and needs no behaviour.

The Commando material is now fetched from Resources once, into `template`, and handed to the helper for each part. Resources.Load returns the same prefab for the same path, so both calls returned the same material today, and the result is identical. Each part still gets its own Instantiate call. That matters because the body and the katana must not share a material instance, and the shared original must stay untouched.

Order is preserved. Today RendererInfos lists the body entry first and the katana second, and so does MeshReplacements. The loop walks SkinParts from index 0, and the body row is first, so both arrays come out body first, katana second. The BaseSkins, Icon, Name, NameToken, UnlockableName and the empty activation, ghost and minion arrays in the initializer stay as they are. So does everything after CreateNewSkinDef, including AddSkinToCharacter and the write-back into BodyCatalog's skins table.

Here is the first example, the body row. Today `renderers[3]` receives `mat`, whose main texture comes from `LoadAsset<Material>("RyuMat").GetTexture("_MainTex")`, and separately `renderers[3]` receives the mesh `LoadAsset<Mesh>("RyuMesh")`. After the change the loop reaches i = 0 with RendererIndex 3, MaterialName "RyuMat" and MeshName "RyuMesh". It reads `renderers[3]` once into a local `renderer` and uses that same reference for both `rendererInfos[0].renderer` and `meshReplacements[0].renderer`. The material from CreatePartMaterial gets its textures from the single "RyuMat" load. The resulting SkinDef matches what is built today.

The second example is a future maintenance step. Suppose the katana renderer turns out to sit at position 5. Today that means changing `renderers[4]` in two separate initializers, 13 lines apart. After the change it means editing one number in the second SkinParts row, and the material and mesh follow automatically. Adding a third part, such as a scarf mesh with its own material, becomes one more row rather than about twenty lines of copied initializers and assignments.

The remaining edge cases behave as they do today. If the prefab has fewer than five renderers, indexing `renderers[part.RendererIndex]` throws IndexOutOfRangeException just as `renderers[4]` does now. The exception simply comes from inside the loop. If a bundle material name were wrong, LoadAsset would return null and GetTexture would throw inside the helper rather than at the call site. I am deliberately not adding validation or fallbacks, because that would change the failure behaviour, which this refactor should not touch. The helper is static and reads MainAssetBundle directly, as the old code did, so it still relies on Awake having loaded the bundle first.

Two comments need care. The comment next to `GetComponentsInChildren<Renderer>(true)` says the skin picks renderers by positions 3 and 4. It should now point at the positions listed in SkinParts, and the body-at-3, katana-at-4 note moves onto the table itself. The old comment inside the first RendererInfo about pairing material and mesh with the same index becomes a comment above the loop, where the pairing now happens. The file header still says AddRyuh builds two materials from copies of a Commando material, which stays true.

None of the public surface changes. MainAssetBundle keeps its name and static type, Awake is untouched, and the new struct, table and helper are all private. Creating the plugin component and reading MainAssetBundle, as the example and the tests do, works exactly as before. A test worth adding runs AddRyuh against the Merc prefab. It should assert that the created SkinDef has two renderer infos and two mesh replacements, and that entry i of each refers to the same renderer. It should also check that the two default materials are distinct instances whose `_MainTex` comes from "RyuMat" and "KatanaMat" respectively.

@@ -26,6 +26,25 @@
         /// having run first.
         /// </summary>
         public static AssetBundle MainAssetBundle;
+
+        /// <summary>
+        /// One replaced part of the body: the renderer position it targets, and the bundle material
+        /// and mesh that give it its look.
+        /// </summary>
+        private struct SkinPart
+        {
+            public int RendererIndex;
+            public string MaterialName;
+            public string MeshName;
+        }
+
+        // Positions in GetComponentsInChildren<Renderer>(true) of the body prefab: body at 3,
+        // katana at 4. Each row's material and mesh are applied to the same renderer.
+        private static readonly SkinPart[] SkinParts = new SkinPart[]
+        {
+            new SkinPart { RendererIndex = 3, MaterialName = "RyuMat", MeshName = "RyuMesh" },
+            new SkinPart { RendererIndex = 4, MaterialName = "KatanaMat", MeshName = "Katana" },
+        };
  
         private void Awake()
         {
@@ -52,37 +71,39 @@
             GameObject bodyPrefab = Resources.Load<GameObject>("prefabs/characterbodies/MercBody");
             SurvivorDef survivorDef = SurvivorCatalog.FindSurvivorDefFromBody(bodyPrefab);
             GameObject mainOBJPrefab = survivorDef.bodyPrefab;
-            // Passing true includes inactive children, and the skin below picks renderers by
-            // position, indices 3 and 4, so it depends on the prefab's hierarchy order.
+            // Passing true includes inactive children, and the skin below picks renderers by the
+            // positions listed in SkinParts, so it depends on the prefab's hierarchy order.
             Renderer[] renderers = mainOBJPrefab.GetComponentsInChildren<Renderer>(true);
             ModelSkinController skinController = mainOBJPrefab.GetComponentInChildren<ModelSkinController>();
             // The object holding the ModelSkinController serves as the skin's root object.
             GameObject mainObject = skinController.gameObject;
 
-            // The Commando material is instantiated so the shader is reused without changing the
-            // shared original.
-            Material mat = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
+            // The shader comes from a Commando material; every part gets its own copy of it, so the
+            // shared original is never changed and the katana can carry different textures from
+            // the body.
+            Material template = Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial;
 
-            // The bundle material uses standard Unity property names, which are copied into this
-            // shader's own names; _EmPower at 0 turns emission off.
-            mat.SetColor("_Color", Color.white);
-            mat.SetTexture("_MainTex", RyuHayabusaMerc.MainAssetBundle.LoadAsset<Material>("RyuMat").GetTexture("_MainTex"));
-            mat.SetColor("_EmColor", Color.white);
-            mat.SetFloat("_EmPower", 0f);
-            mat.SetTexture("_EmTex", RyuHayabusaMerc.MainAssetBundle.LoadAsset<Material>("RyuMat").GetTexture("_EmissionMap"));
-            mat.SetFloat("_NormalStrength", 1f);
-            mat.SetTexture("_NormalTex", RyuHayabusaMerc.MainAssetBundle.LoadAsset<Material>("RyuMat").GetTexture("_BumpMap"));
-
-            // A second independent copy, so the katana can carry different textures from the body.
-            Material katanaMat = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-
-            katanaMat.SetColor("_Color", Color.white);
-            katanaMat.SetTexture("_MainTex", RyuHayabusaMerc.MainAssetBundle.LoadAsset<Material>("KatanaMat").GetTexture("_MainTex"));
-            katanaMat.SetColor("_EmColor", Color.white);
-            katanaMat.SetFloat("_EmPower", 0f);
-            katanaMat.SetTexture("_EmTex", RyuHayabusaMerc.MainAssetBundle.LoadAsset<Material>("KatanaMat").GetTexture("_EmissionMap"));
-            katanaMat.SetFloat("_NormalStrength", 1f);
-            katanaMat.SetTexture("_NormalTex", RyuHayabusaMerc.MainAssetBundle.LoadAsset<Material>("KatanaMat").GetTexture("_BumpMap"));
+            // Each part's material and mesh are paired with the same renderer, taken from the
+            // part's position in renderers.
+            CharacterModel.RendererInfo[] rendererInfos = new CharacterModel.RendererInfo[SkinParts.Length];
+            SkinDef.MeshReplacement[] meshReplacements = new SkinDef.MeshReplacement[SkinParts.Length];
+            for (int i = 0; i < SkinParts.Length; i++)
+            {
+                SkinPart part = SkinParts[i];
+                Renderer renderer = renderers[part.RendererIndex];
+                rendererInfos[i] = new CharacterModel.RendererInfo()
+                {
+                    defaultMaterial = CreatePartMaterial(template, part.MaterialName),
+                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                    renderer = renderer
+                };
+                meshReplacements[i] = new SkinDef.MeshReplacement
+                {
+                    mesh = RyuHayabusaMerc.MainAssetBundle.LoadAsset<Mesh>(part.MeshName),
+                    renderer = renderer
+                };
+            }
 
             // The existing first skin is the base, so anything not replaced here keeps its default
             // look.
@@ -96,37 +117,8 @@
                 BaseSkins = new SkinDef[] { skinController.skins[0] },
                 UnlockableName = "",
                 GameObjectActivations = new SkinDef.GameObjectActivation[0],
-                RendererInfos = new CharacterModel.RendererInfo[] {
-                    new CharacterModel.RendererInfo()
-                    {
-                        // Each material and mesh is paired with the same renderer index: body at
-                        // 3, katana at 4.
-                        defaultMaterial = mat,
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers[3]
-                    },
-                    new CharacterModel.RendererInfo()
-                    {
-                        defaultMaterial = katanaMat,
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers[4]
-                    },
-                },
-                MeshReplacements = new SkinDef.MeshReplacement[]
-                {
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = RyuHayabusaMerc.MainAssetBundle.LoadAsset<Mesh>("RyuMesh"),
-                        renderer = renderers[3]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = RyuHayabusaMerc.MainAssetBundle.LoadAsset<Mesh>("Katana"),
-                        renderer = renderers[4]
-                    },
-                },
+                RendererInfos = rendererInfos,
+                MeshReplacements = meshReplacements,
                 ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0],
                 MinionSkinReplacements = new SkinDef.MinionSkinReplacement[0]
             };
@@ -142,5 +134,25 @@
             skins[(int)BodyCatalog.FindBodyIndex(mainOBJPrefab)] = skinController.skins;
             Reflection.SetFieldValue<SkinDef[][]>(typeof(BodyCatalog), "skins", skins);
         }
+
+        /// <summary>
+        /// Copies the template material and fills it with the textures of the named bundle material.
+        /// </summary>
+        private static Material CreatePartMaterial(Material template, string bundleMaterialName)
+        {
+            Material mat = UnityEngine.Object.Instantiate(template);
+            Material source = RyuHayabusaMerc.MainAssetBundle.LoadAsset<Material>(bundleMaterialName);
+
+            // The bundle material uses standard Unity property names, which are copied into this
+            // shader's own names; _EmPower at 0 turns emission off.
+            mat.SetColor("_Color", Color.white);
+            mat.SetTexture("_MainTex", source.GetTexture("_MainTex"));
+            mat.SetColor("_EmColor", Color.white);
+            mat.SetFloat("_EmPower", 0f);
+            mat.SetTexture("_EmTex", source.GetTexture("_EmissionMap"));
+            mat.SetFloat("_NormalStrength", 1f);
+            mat.SetTexture("_NormalTex", source.GetTexture("_BumpMap"));
+            return mat;
+        }
     }
 }
